A reintegration's lines each repeat the header's depot, company and location, but nothing compares them with the header. A line can silently sit in another depot, and every caller has to copy those values and total the entry value itself, in floating point.

The reintegration should be able to take a new line on its own depot, company and location, say which lines depart from the header, bring them back on request, and give an exact decimal entry value per line and overall. A reintegration read from a payload without lines should have an empty list rather than none. The serialized format must not change.

The header and its lines hold the same facts twice. A line has its own DepotId, company and EmplacementId, and the header has them too. The comment on the line's DepotId says outright that lines can differ from the header and that nothing in these classes keeps them in step. So the model allows a contradiction and offers no way to detect or repair it.

This matters because code elsewhere relies on the header alone. The transformation towards the material-accounting movement compares the header's DepotId with other depot records, while a line may carry a different depot. If the stock side works from the line's own depot, which is probable but still has to be checked, the two movements of one reintegration could describe different places.

The entry value has a similar gap. PrixUnitaireEntree and Quantite are both double, and the comment above the price warns that any total computed from them is floating-point. Whoever needs the value of a reintegration has to multiply and add by hand and inherits that drift. The object that owns the lines is the natural place for one calculation.

I want the knowledge on the two classes that hold the data. The line can answer whether it follows a given header and can align itself on it, and the header applies that to its whole list. With the rule in SuitEntete and AlignerSurEntete, the add, list and align operations on the header cannot drift apart in what they consider equal.

An obvious alternative is to make the header's setters push their value into the lines. I reject it. Loading code assigns header properties one by one, and the serializer assigns members in an order of its own, so a setter with side effects could overwrite line values that were stored deliberately. Alignment has to be something the caller asks for, and until then a divergent line stays exactly as it is.

Another alternative is to drop the repeated values from the line and read them from the header. That would alter the data contract and break code that sets them on the line. The properties therefore stay as they are, and everything I introduce is a method without DataMember, so nothing new enters the serialized graph.

Location needs more care than depot and company, since it is optional at header level. A header without a location says nothing about where the lines are, so a line with its own location does not contradict it. ImposeEmplacement expresses that: the header's location counts only when it has a value other than Guid.Empty. I include Guid.Empty because the rules code already treats a null and an empty CapsuleId alike, and an empty identifier is no more a real place than a null one.

There is a trap in that rule. Suppose the header has no location, and the line is in depot A at location L9. If the header moves to depot B and the lines are aligned, keeping L9 would leave a line in depot B pointing at a location that presumably belongs to depot A. So when alignment changes the depot, the line takes the header's location whatever it is, including null. When the depot is already the same and the header names no location, L9 survives.

Take a header on depot A, company S and location L1, with one line on depot B, company S and location L9. Today that line sits in Details and nothing sets it apart. With the new methods, ListerDetailsHorsEntete returns that one line, AlignerDetails puts it on A, S and L1, and a second call to ListerDetailsHorsEntete returns an empty list. Aligning again changes nothing, because every value already matches.

For the value, take three lines with a price of 0.1 and a quantity of 1. Multiplying and summing in double, as a caller must do now, gives 0.30000000000000004. CalculerValeurEntree converts price and quantity to decimal before multiplying, so each line gives 0.1 and the header gives 0.3. A single line at 1.1 by 1.1 gives 1.2100000000000002 in double and 1.21 here. I apply no rounding to cents, because how a value is rounded is a business choice for the caller.

The conversion has limits. Going from double to decimal keeps about fifteen significant digits, which is ample for prices and quantities, and it throws an OverflowException for NaN or for magnitudes decimal cannot hold. I let that exception through, since a reintegration priced at NaN has no meaningful value and returning zero would hide the fault. The stored properties remain double.

All of these operations walk the Details list, and that exposes a weakness in how it is loaded. The serializer skips the field initializer, so a payload without Details leaves the list null, as the comment on the property says. The rules code calls Details.Any(), which would throw on such an object. An OnDeserialized method fits here: it runs after the members are assigned, so it covers both a missing element and an explicit nil, where restoring the list before reading would miss the second case. A payload that does contain lines keeps the list the serializer assigned.

AjouterDetail builds the line from a product, a quantity and a price, aligns it on the header, adds it and returns it. It leaves Id unset, because I do not want to decide here who assigns keys; the caller can fill it in on the returned line together with CapsuleId or EstCRDTiers. Adding directly to Details continues to work, and such a line is simply one that ListerDetailsHorsEntete may report. The comments on the header location, the list, the line's depot and the price also need to describe the new behaviour, since three of them would otherwise become false.

Tests should pin down the location rule first: a header with a location, one without, one holding Guid.Empty, and a depot change that clears the line's old location. They should check that AjouterDetail copies depot, company and location, that a line's difference in company alone is reported, and that the 0.1 example totals exactly 0.3 while an empty list totals 0. A round trip through the data contract serializer should show unchanged output for an object with lines, and reading a payload without Details should give an empty list that accepts a new line.

@@ -4,10 +4,13 @@
  * the stock and material-accounting movements. Its Details list holds ReintegrationDetail lines,
  * each with its own depot, company, optional location and capsule, a quantity, a unit entry price
  * and a StockProduit. Every property is a data member, so the whole graph travels through the data
- * contract serializer.
+ * contract serializer. The methods add nothing to that contract: they create a line on the header's
+ * depot, company and location, find and realign the lines that depart from it, and compute the
+ * entry value in decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Produits;
@@ -38,7 +41,8 @@
         public DateTime DtSysteme { get; set; }
         
         /// <summary>
-        /// Optional at header level, while DepotId and SocieteId are required.
+        /// Optional at header level, while DepotId and SocieteId are required. When it is empty,
+        /// each line is free to have a location of its own.
         /// </summary>
         [DataMember]
         public Guid? EmplacementId { get; set; }
@@ -80,13 +84,62 @@
         /// <summary>
         /// Callers add lines to the list the field initializer creates; on deserialization the data
         /// contract serializer skips that initializer and assigns the list through the private
-        /// setter, so a payload without Details leaves it null.
+        /// setter. ApresDeserialisation supplies an empty list when the payload has no Details.
         /// </summary>
         [DataMember]
         public List<ReintegrationDetail> Details
         {
             get { return _details; }
             private set { _details = value; }
+        }
+
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            if (_details == null)
+                _details = new List<ReintegrationDetail>();
+        }
+
+        /// <summary>
+        /// Adds a line on the depot, company and location of the header and returns it, so that the
+        /// caller can complete it. The Id of the line is left to the caller.
+        /// </summary>
+        public ReintegrationDetail AjouterDetail(StockProduit produit, double quantite, double prixUnitaireEntree)
+        {
+            ReintegrationDetail detail = new ReintegrationDetail
+            {
+                Produit = produit,
+                Quantite = quantite,
+                PrixUnitaireEntree = prixUnitaireEntree
+            };
+            detail.AlignerSurEntete(this);
+            Details.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Lines whose depot, company or location departs from the header.
+        /// </summary>
+        public List<ReintegrationDetail> ListerDetailsHorsEntete()
+        {
+            return Details.Where(d => !d.SuitEntete(this)).ToList();
+        }
+
+        /// <summary>
+        /// Brings every line back on the depot, company and location of the header.
+        /// </summary>
+        public void AlignerDetails()
+        {
+            foreach (ReintegrationDetail detail in Details)
+                detail.AlignerSurEntete(this);
+        }
+
+        /// <summary>
+        /// Entry value of all the lines, not rounded.
+        /// </summary>
+        public decimal CalculerValeurEntree()
+        {
+            return Details.Sum(d => d.CalculerValeurEntree());
         }
         #endregion
     }
@@ -99,7 +152,7 @@
 
         /// <summary>
         /// Each line repeats depot, company and location, so lines can differ from the header
-        /// values; nothing in these classes keeps them in step.
+        /// values; they are only brought back in step on request, by AlignerSurEntete.
         /// </summary>
         [DataMember]
         public Guid DepotId { get; set; }
@@ -113,6 +166,34 @@
         [DataMember]
         public bool EstCRDTiers { get; set; }
 
+        /// <summary>
+        /// True when the line is on the depot and company of the header, and on its location if the
+        /// header has one.
+        /// </summary>
+        public bool SuitEntete(Reintegration entete)
+        {
+            return DepotId == entete.DepotId
+                && SocieteId == entete.SocieteId
+                && (!ImposeEmplacement(entete) || EmplacementId == entete.EmplacementId);
+        }
+
+        /// <summary>
+        /// Takes the depot, company and location of the header. Without a header location, the line
+        /// keeps its own unless its depot changes.
+        /// </summary>
+        public void AlignerSurEntete(Reintegration entete)
+        {
+            if (ImposeEmplacement(entete) || DepotId != entete.DepotId)
+                EmplacementId = entete.EmplacementId;
+            DepotId = entete.DepotId;
+            SocieteId = entete.SocieteId;
+        }
+
+        private static bool ImposeEmplacement(Reintegration entete)
+        {
+            return entete.EmplacementId.GetValueOrDefault() != Guid.Empty;
+        }
+
 
         [Key]
         [DataMember]
@@ -120,7 +201,8 @@
 
        
         /// <summary>
-        /// Price and quantity are both double, so any total computed from them is floating-point.
+        /// Price and quantity are both double; CalculerValeurEntree converts them to decimal before
+        /// multiplying, so that totals do not pick up floating-point drift.
         /// </summary>
         [DataMember]
         public double PrixUnitaireEntree { get; set; }
@@ -130,5 +212,13 @@
         
         [DataMember]
         public StockProduit Produit { get; set; }
+
+        /// <summary>
+        /// Entry value of the line, not rounded.
+        /// </summary>
+        public decimal CalculerValeurEntree()
+        {
+            return (decimal)PrixUnitaireEntree * (decimal)Quantite;
+        }
     }
 }
